The save/load component looks up the object tagged Master and its ForceController again on almost every line. Start, SaveScene and LoadIntoScene repeat the same long lookup chain, up to three times in a single statement. This is hard to read and easy to break if the tag or component ever changes. Start also runs the overlap search twice for every saved position, once per list.

Each method should find the Master once and reuse it. Each saved position should be searched once, with the one result going into both lists. Saved data, load order and list contents stay as they are. The only visible difference is that the found-object debug line prints once per position instead of twice.

The same expression, GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>(), appears throughout this component. In LoadIntoScene the Master is fetched by tag six times in a row: twice for its Rigidbody, once to detach children, once to re-parent Main, and twice to reset position and rotation. Two more lookups at the end clear and replace objectsToChild. SaveScene repeats the chain inside its loop condition and again inside the loop body, so every iteration does two tag searches and two component lookups. Start does the same inside its refill loop.

None of this repetition is needed for correctness. Each of these methods runs synchronously, and nothing between the lookups swaps out the Master. LoadIntoScene detaches the Master's children and re-parents Main under it, and it moves and rotates the Master. It never destroys the Master or changes its tag. So every call within one method returns the same GameObject, and one lookup per method can stand in for all of them. The cost is mostly readability. A reader has to check each line to see that the same object is meant every time, and a change to the tag string would have to be made in many places.

I plan a small private static helper, FindMaster, that returns the tagged object, placed after ReturnObjectAtPoint. Each method will fetch it once into a local. I considered caching the Master in a field during Awake or Start, but I am rejecting it. The scene reloads on F12, and a field would tie this component's state to one scene load and raise questions about stale references. A lookup per method call keeps today's behaviour of always finding the Master fresh, and still removes the repetition. The Main lookup stays inline because it happens only once.

In LoadIntoScene I keep the exact order of operations. Sockets are enabled first, then the Master is found. Its Rigidbody, held in a local masterBody, gets useGravity false and isKinematic true. Then come DetachChildren, re-parenting Main under master.transform, and the reset to (0, 0, 0) with rotation (0, 0, 0, 1). The comment above this block still describes it correctly. At the end of the method I fetch the ForceController from the same master local. objectsToChild is still cleared and then replaced by Save.ObjectsToChild. The Clear stays on purpose: it empties the old list object, and something else may still hold that list.

In SaveScene the lookup moves just above the Save.ObjectsToChild assignment, and the index loop becomes a foreach over forceController.objectsToChild. The saved positions come out in the same order, so ObjectsToChildPositions holds the same vectors as before. Save.ObjectsToChild is still the very same list instance as the controller's objectsToChild, not a copy. Nothing about the stored format changes, which matters because existing save files have to keep loading.

Start is where the duplication also costs work. For each saved position, the current loop calls ReturnObjectAtPoint twice with the same center and radius 15f. It adds one result to the controller's list and the other to Save.ObjectsToChild. Both calls run Physics.OverlapSphere over the same unchanged scene and take the first collider whose transform sits exactly at the center. So they return the same object, or both return null. I will call it once, keep the result in a local, and add it to both lists.

The two lists must stay separate instances, as they are today. The comment there says both are refilled rather than taken from the load. Aliasing them would change how later changes to one list show up in the other. I update that comment to say that each position is searched once and both lists get the same object.

One visible difference follows from calling ReturnObjectAtPoint once. That method prints the found collider's name and position when it finds a match. Today a matched position prints twice in a row. With the change it prints once. Positions with no match print nothing, before and after. The task names this change so that nobody mistakes it for a lost entry.

Here is an example. Suppose the save holds ObjectsToChildPositions [(1, 0, 2), (5, 5, 5)]. A piece named Gear sits exactly at (1, 0, 2), and nothing sits exactly at (5, 5, 5). Today Start runs four overlap searches and prints the Gear line twice. Both lists end up as [Gear, null]. With the change Start runs two overlap searches and prints the Gear line once. Both lists are again [Gear, null], and they are still two distinct List<GameObject> objects.

For SaveScene, suppose objectsToChild holds two objects at (0, 1, 0) and (2, 0, 0). Today that means five tag lookups in the loop condition and body combined, plus one for the assignment. ObjectsToChildPositions becomes [(0, 1, 0), (2, 0, 0)]. With the change there is one lookup and the same two positions in the same order.

Failure cases should also behave the same. If no object carries the Master tag, today's code throws a NullReferenceException at its first Master lookup. The new code throws at the same point, because FindMaster returns null and GetComponent is then called on it. In Start the lookup comes right after Save.ObjectsToChild is reset, so the order of side effects before the failure stays as it was. In SaveScene, a null or destroyed entry in objectsToChild still fails on .transform, as before. The public surface does not change: instance, Save, SaveScene and LoadIntoScene keep their names and signatures. Calls such as SaveLoader.instance.SaveScene() from the console example and the tests work as they do now.

A test should save a scene whose objectsToChild holds known objects, then reload. It should check that the controller's objectsToChild and Save.ObjectsToChild contain the same objects in saved order, that they are different list instances, and that unmatched positions still give null. A second check should confirm that the Master ends at the origin, with identity rotation and a kinematic Rigidbody, after LoadIntoScene.

@@ -30,13 +30,16 @@
         if (File.Exists(Application.persistentDataPath + SaveManager.directory + SaveManager.fileName)){
             LoadIntoScene();
             // Both lists are refilled from saved positions rather than taken from the load; an
-            // entry is null when no object sits exactly at its position.
+            // entry is null when no object sits exactly at its position. Each position is searched
+            // once and the same object goes into both lists, which stay separate lists.
             Save.ObjectsToChild = new List<GameObject>();
-            GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>().objectsToChild = new List<GameObject>();
-            for (int i = 0; i < Save.ObjectsToChildPositions.Count; i++)
+            ForceController forceController = FindMaster().GetComponent<ForceController>();
+            forceController.objectsToChild = new List<GameObject>();
+            foreach (Vector3 position in Save.ObjectsToChildPositions)
             {
-                GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>().objectsToChild.Add(ReturnObjectAtPoint(Save.ObjectsToChildPositions[i],15f));
-                Save.ObjectsToChild.Add(ReturnObjectAtPoint(Save.ObjectsToChildPositions[i], 15f));
+                GameObject found = ReturnObjectAtPoint(position, 15f);
+                forceController.objectsToChild.Add(found);
+                Save.ObjectsToChild.Add(found);
             }
         }
     }
@@ -69,11 +72,12 @@
             Save.Snappables[i] = Save.SnappableObjs[i].transform.position;
             Save.SnappablesRots[i] = Save.SnappableObjs[i].transform.rotation;
         }
-        Save.ObjectsToChild = GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>().objectsToChild;
+        ForceController forceController = FindMaster().GetComponent<ForceController>();
+        Save.ObjectsToChild = forceController.objectsToChild;
         Save.ObjectsToChildPositions.Clear();
-        for (int i = 0; i < GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>().objectsToChild.Count; i++) {
-
-            Save.ObjectsToChildPositions.Add(GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>().objectsToChild[i].transform.position);
+        foreach (GameObject child in forceController.objectsToChild)
+        {
+            Save.ObjectsToChildPositions.Add(child.transform.position);
         }
         SaveManager.Save(Save);
     }
@@ -85,12 +89,14 @@
         }
         // The Master is made kinematic, its children are detached, Main is re-attached under it,
         // and it is reset to the origin with the identity rotation before any piece moves.
-        GameObject.FindGameObjectWithTag("Master").GetComponent<Rigidbody>().useGravity = false;
-        GameObject.FindGameObjectWithTag("Master").GetComponent<Rigidbody>().isKinematic = true;
-        GameObject.FindGameObjectWithTag("Master").transform.DetachChildren();
-        GameObject.FindGameObjectWithTag("Main").transform.parent = GameObject.FindGameObjectWithTag("Master").transform;
-        GameObject.FindGameObjectWithTag("Master").transform.position = new Vector3(0, 0, 0);
-        GameObject.FindGameObjectWithTag("Master").transform.rotation = new Quaternion(0, 0, 0, 1);
+        GameObject master = FindMaster();
+        Rigidbody masterBody = master.GetComponent<Rigidbody>();
+        masterBody.useGravity = false;
+        masterBody.isKinematic = true;
+        master.transform.DetachChildren();
+        GameObject.FindGameObjectWithTag("Main").transform.parent = master.transform;
+        master.transform.position = new Vector3(0, 0, 0);
+        master.transform.rotation = new Quaternion(0, 0, 0, 1);
         Snap[] SnapsInScene = FindObjectsOfType<Snap>();
         for (int i=0; i < SnapsInScene.Length; i++){
             Destroy(SnapsInScene[i].gameObject.GetComponent<Rigidbody>());
@@ -102,8 +108,9 @@
             SnapsInScene[i].transform.position = Save.Snappables[saved];
             SnapsInScene[i].transform.rotation = Save.SnappablesRots[saved];
         }
-        GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>().objectsToChild.Clear();
-        GameObject.FindGameObjectWithTag("Master").GetComponent<ForceController>().objectsToChild = Save.ObjectsToChild;
+        ForceController forceController = master.GetComponent<ForceController>();
+        forceController.objectsToChild.Clear();
+        forceController.objectsToChild = Save.ObjectsToChild;
     }
     /// <summary>
     /// Returns the object of the first collider inside the sphere whose transform sits exactly at
@@ -121,5 +128,12 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the object tagged Master, looked up afresh on each call.
+    /// </summary>
+    static GameObject FindMaster()
+    {
+        return GameObject.FindGameObjectWithTag("Master");
+    }
 
 }
